The line enumeration asks the reader twice for every line: it peeks to decide whether input remains, then reads the line. This is redundant, and it relies on Peek to detect the end of input. It should depend only on ReadLine, with the same lines produced as today.

Right now GetEnumerator loops while Peek() != -1 and yields ReadLine() on each pass. The end-of-input test is therefore made twice, by two different calls: Peek decides whether to continue, and ReadLine does the actual consuming. ReadLine already signals the end of input by returning null, so the Peek call is redundant. It is also a weaker test. StreamReader documents that Peek returns -1 when no characters can be read, and on streams that deliver data in partial reads it can probably return -1 before the real end. The loop would then stop early, even though ReadLine would still have returned more lines.

The simpler design is to read once per step into a local, stop when the result is null, and otherwise yield it. I am keeping the method virtual and the IEnumerable.GetEnumerator bridge as they are. Moving the reading into a new overridable hook would only add surface to a class whose job is this single loop. The existing comment explains the trailing-newline behaviour by pointing at Peek, so it has to be rewritten. The doc summary is also thin, so I am expanding it to say what is enumerated and when enumeration ends, while keeping the note about subclassing.

The results must stay the same. For "a\nb\n", the present loop peeks 'a' and reads "a", peeks 'b' and reads "b", then Peek gives -1, so it yields "a" and "b". The new loop reads "a", then "b", then ReadLine returns null, so it also yields "a" and "b". For "a\n\n", both versions yield "a" and then "". For empty input, both yield nothing. For "a" with no newline, both yield "a". Enumeration still continues from the reader's current position, so a second foreach still resumes where the first stopped.

A test should check these inputs: "a\nb\n", "a\n\n", "", and a final line without a newline. It should also check that running foreach twice does not repeat lines. The existing test that wraps a stream in EnumerableStreamReader inside a using block needs no change.

@@ -55,13 +55,16 @@
         }
 
         /// <summary>
-        /// This method is virtual, so a subclass can change how lines are produced.
+        /// Yields the remaining lines of the reader, with one ReadLine call per line, until
+        /// ReadLine reports the end of input. This method is virtual, so a subclass can change
+        /// how lines are produced.
         /// </summary>
         public virtual IEnumerator<String> GetEnumerator() {
-            // Because Peek is checked before ReadLine, a final line ending in a newline yields no
-            // extra empty string: "a\nb\n" gives "a" and "b", while "a\n\n" gives "a" and "".
-            while (Peek() != -1) {
-                yield return ReadLine();
+            // ReadLine returns null only at the end of input and reports no extra empty line after
+            // a final newline: "a\nb\n" gives "a" and "b", while "a\n\n" gives "a" and "".
+            String line;
+            while ((line = ReadLine()) != null) {
+                yield return line;
             }
         }
 
